Deleting a certificate issues eight nearly identical DELETE statements, one per table, each with its own block and its own comment. The comments are inaccurate: one misspells a table name, and the others describe tables "depending on" the table being deleted, which the code does not show. To add or reorder a table, someone has to copy a block and get the string pieces right by hand. The set of certificate tables and their order should be stated once and be easy to read. The statements sent to the database and their order must stay exactly as they are today.

Today bORRARtoolStripButton_Click runs the same three-line call to bbddSql.Ejecutar eight times after the guard checks and the confirmation dialog. Only the table name changes: TCALEF_SOLICITUD, TCALEF_INST, TCALEF_REGISTRO, TCALEF_INST_CALDERAS, TCALEF_INST_QUEMADORES, TCALEF_INST_EMISORES, TCALEF_INST_UNIEXT and TCALEF_INST_UNIINT, in that order. Each call has its own uppercase comment. The first comment spells the table as TCALEF_SOLICTUD. The others repeat "LUEGO LAS TABLAS QUE DEPENDEN …" with the name of the very table being deleted, so they restate the string below them and add no information. The real content of the block is a list of tables and an order, and that list is hard to see among forty-odd lines of repetition.

I want the list as data and a single loop that issues the statement. The table names go into a static readonly string array in the variables region, beside the other fields of the form. The delete handler then walks that array with foreach and builds each statement from literal pieces that join to the same text as before. A static readonly array states that the set belongs to the form and is fixed. Adding a ninth table becomes one line in the array, and nobody has to copy a block and remember to change the string in the middle.

I considered a single DELETE built from a joined list, or a stored procedure. Either would change what reaches the database, and this change should only restate the idiom. I also considered keeping the array local to the handler. A field fits better: it separates "which tables make up a certificate" from "how we delete", and the handler body becomes short enough to read in one glance. The names stay exact strings, so nothing on the database side notices a difference.

The concatenation has to yield the same text byte for byte. Today the first statement is "DELETE " + "FROM TCALEF_SOLICITUD " + "WHERE NUMCERT=" + iCertSel. For iCertSel = 42 that gives "DELETE FROM TCALEF_SOLICITUD WHERE NUMCERT=42". In the loop the pieces are "DELETE " + "FROM " + sTabla + " " + "WHERE NUMCERT=" + iCertSel. With sTabla = "TCALEF_SOLICITUD" and iCertSel = 42 that is again "DELETE FROM TCALEF_SOLICITUD WHERE NUMCERT=42". The last table, with iCertSel = 7, gives "DELETE FROM TCALEF_INST_UNIINT WHERE NUMCERT=7" either way. The integer goes into the string exactly as before, so the SQL text does not change.

The array keeps the order the code uses today, SOLICITUD first and INST_UNIINT last. There may be foreign keys between these tables, and I am not going to reason about which order is correct. I keep the one that works now. The comment on the field says that bORRAR deletes in list order, so a reader knows the order matters. It does not invent dependencies the code does not show, and the misspelled name disappears with the old comments.

The behaviour around the loop does not change. The guards on iCertSel < 0, on the demo license check and on an empty grid still come first, and the confirmation dialog still decides whether anything runs. If Ejecutar throws on, say, the third table, the loop stops there, just as the straight-line code would. The first two deletes have already run in both versions, and the grid refresh after the block is skipped in both.

No other part of the form needs to change. The duplicate and new-certificate paths do not touch this list, and the grid refill after the block stays where it is. The field is private and static, so it adds nothing that other classes could come to depend on. Code that constructs the form and drives it through its tabs gets the same behaviour as before.

A test that deletes a selected certificate should check that exactly eight statements are issued, one per table in the listed order, each ending in "WHERE NUMCERT=" followed by the selected number. It should also check that answering No in the dialog, or having no selection, issues none. That pins down both the content of the list and the order, which is the part most likely to be broken by a careless edit to the array later.

@@ -127,45 +127,13 @@
                                                 this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.No) return;
 
-            //PRIMERO LAS TABLAS QUE DEPENDEN DE TCALEF_SOLICTUD
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_SOLICITUD " +
-                                 "WHERE NUMCERT=" + iCertSel);
-
-            //LUEGO LAS TABLAS QUE DEPENDEN TCALEF_INST
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_INST " +
-                                 "WHERE NUMCERT=" + iCertSel);
-
-            //LUEGO LAS TABLAS QUE DEPENDEN TCALEF_REGISTRO
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_REGISTRO " +
-                                 "WHERE NUMCERT=" + iCertSel);
-
-            //LUEGO LAS TABLAS QUE DEPENDEN TCALEF_INST_CALDERAS
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_INST_CALDERAS " +
-                                 "WHERE NUMCERT=" + iCertSel);
-
-            //LUEGO LAS TABLAS QUE DEPENDEN TCALEF_INST_QUEMADORES
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_INST_QUEMADORES " +
-                                 "WHERE NUMCERT=" + iCertSel);
-
-            //LUEGO LAS TABLAS QUE DEPENDEN TCALEF_INST_EMISORES
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_INST_EMISORES " +
-                                 "WHERE NUMCERT=" + iCertSel);
-
-            //LUEGO LAS TABLAS QUE DEPENDEN TCALEF_INST_UNIEXT
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_INST_UNIEXT " +
-                                 "WHERE NUMCERT=" + iCertSel);
-
-            //LUEGO LAS TABLAS QUE DEPENDEN TCALEF_INST_UNIINT
-            bbddSql.Ejecutar("DELETE " +
-                                "FROM TCALEF_INST_UNIINT " +
-                                 "WHERE NUMCERT=" + iCertSel);
+            // The certificate's rows are deleted table by table, in the order of sTablasCertificado.
+            foreach (string sTabla in sTablasCertificado)
+            {
+                bbddSql.Ejecutar("DELETE " +
+                                    "FROM " + sTabla + " " +
+                                     "WHERE NUMCERT=" + iCertSel);
+            }
 
             //ACTUALIZAR GRID
             dsGridTableAdapter.Fill(dsGrid.VCALEF_GRID);
@@ -318,6 +286,20 @@
         private SqlDatabaseAccess bbddSql;
         private int iCertSel = (-1);
         private bool bCertSelNuevo;
+
+        // Tables that hold rows of one certificate. Deleting a certificate empties them in this
+        // order, so keep the order when adding a table.
+        private static readonly string[] sTablasCertificado = new string[]
+        {
+            "TCALEF_SOLICITUD",
+            "TCALEF_INST",
+            "TCALEF_REGISTRO",
+            "TCALEF_INST_CALDERAS",
+            "TCALEF_INST_QUEMADORES",
+            "TCALEF_INST_EMISORES",
+            "TCALEF_INST_UNIEXT",
+            "TCALEF_INST_UNIINT"
+        };
         #endregion
 
         private void dUPLICARtoolStripButton_Click(object sender, EventArgs e)
